Sending an analytics event to Facebook creates a fresh parameter dictionary every time, and it becomes garbage as soon as the event has been logged. Analytics requests can arrive during play, where this steady garbage adds to collection pauses. Repeated events should stop allocating a dictionary each time. What Facebook receives must stay the same, including how repeated parameter names and the description are treated.

Send builds a new Dictionary for each event, adds every parameter under its name, writes fb_description through the indexer and passes the result to FB.LogAppEvent. The method has no further use for the dictionary after that. Each event therefore costs the dictionary object plus its internal storage, and that storage is allocated again as entries push it past its capacity. None of this depends on the particular event, so it is the part worth saving on a path that runs once per analytics request.

I want to keep one dictionary and empty it after each event. Giving the constructor a starting capacity would only avoid the regrowth, still allocate per event, and need a count from e.parameters, which this code only ever enumerates. Clearing a dictionary keeps its storage, so once it has grown to fit the largest event, later ones add nothing to it. The price is that this storage stays alive, bounded by the largest event sent.

Sharing brings hazards that a local variable does not have. Two threads must not fill the same dictionary, so the field is thread-static. A Send that starts while another is still running on the same thread must not mix its entries in either, so Send takes the dictionary out of the field while it works, and a nested call finds null and creates its own. The clearing belongs in a finally block, because Add throws on a repeated name and leftovers would otherwise leak into the next event. It also means parameter values are not kept alive between events.

Take an event level_end with level = 3, score = 1200 and the description "Level finished". Today a new dictionary with three entries goes to LogAppEvent, and a second such event creates another one. With the reuse, the first event still creates a dictionary, the second fills that same one, and LogAppEvent gets the same three entries both times. If an event carries level twice, the second Add throws an ArgumentException today and nothing is logged. That stays so, and the following event starts from an empty dictionary. A parameter that is itself called fb_description is still replaced by the event's description.

One assumption has to be checked: LogAppEvent must finish reading the dictionary before it returns, since it is emptied straight afterwards. The SDK probably serialises the parameters during the call, but this should be confirmed for each target platform. Tests should send two events with different parameter names and confirm that the second carries none of the first's, then do the same after an event with a repeated name. ApplicationManager refers to this class through typeof(Platform.Facebook), and a private field inside the nested Events class should not matter to it. The signature of Send does not change.

@@ -2,7 +2,8 @@
  * Connects the Facebook SDK to the game's event hub. Initialize starts the SDK and marks the app
  * active once it is ready, OnApplicationResumed marks it active again, and analytics requests
  * become Facebook app events. Handlers check FB.IsInitialized because initialisation finishes in a
- * callback; requests before then are dropped.
+ * callback; requests before then are dropped. App events reuse one parameter dictionary per thread,
+ * which is emptied as soon as the SDK call returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,22 +104,36 @@
 
     public static class Events
 		{
+			// Empty dictionary kept for the next Send on this thread; null before the first Send and
+			// while one is running.
+			[global::System.ThreadStatic]
+			private static Dictionary <string, object> spareParameters;
+
 			/// <summary>
-			/// Copies each parameter into a dictionary keyed by name; Dictionary.Add throws on a
-			/// repeated name. fb_description is written last through the indexer, so it replaces
-			/// any parameter with that name.
+			/// Copies each parameter into a reused dictionary keyed by name; Dictionary.Add throws on
+			/// a repeated name. fb_description is written last through the indexer, so it replaces
+			/// any parameter with that name. The dictionary is emptied even when sending throws.
 			/// </summary>
 			public static void Send (Telretor.Events.Event e)
 			{
-				var parameters = new Dictionary <string, object> ();
+				var parameters = spareParameters ?? new Dictionary <string, object> ();
+				spareParameters = null;
 
-				foreach (var item in e.parameters)
+				try
 				{
-					parameters.Add (item.name, item.value);
+					foreach (var item in e.parameters)
+					{
+						parameters.Add (item.name, item.value);
+					}
+
+					parameters ["fb_description"] = e.description;
+					global::Facebook.Unity.FB.LogAppEvent (e.name, parameters: parameters);
 				}
-
-        parameters ["fb_description"] = e.description;
-				global::Facebook.Unity.FB.LogAppEvent (e.name, parameters: parameters);
+				finally
+				{
+					parameters.Clear ();
+					spareParameters = parameters;
+				}
 			}
 
 			public static void Screen (string name)
